A tree element tag can claim to be a real DALI device while holding no device at all. Both constructors that take a kind accept tetDaliRealDevice without one, so the tag counts as real by its kind, yet its Device is null, and the mistake only shows later, wherever the device is used.

Building such a tag should fail at once with an argument error that names the kind. Once built, a real device tag should always have its device. Every other kind must still be accepted with or without a device, and sorting kinds into real and virtual must give the same answers.

A TreeElementTag pairs a kind with an optional device, and the header says that only tetDaliRealDevice counts as real. The full constructor copies both arguments into the fields with no look at whether they belong together, and its own comment admits that nothing checks that the kind fits the device. The constructor that takes only a kind passes null for the device, so it can produce the same contradiction even more easily: a tag that says real device and has none.

That matters because the kind is what IsRealDaliDeviceType judges. Code that asks it about such a tag's kind gets true and has every reason to go on to Device, which is null. The failure then appears at the point of use, probably in some handler for the tree, while the mistake was made where the tag was built. The constructor is the one place that sees both halves together, so that is where I want the pair judged.

Take new TreeElementTag(EnumTreeElementType.tetDaliRealDevice). Today it succeeds, TreeElementType gives tetDaliRealDevice and Device gives null. With the check it throws an ArgumentException whose message begins "A tree element of type tetDaliRealDevice needs a device." and whose parameter name is _daliBaseDevice. Take new TreeElementTag(EnumTreeElementType.tetDaliGroup, null) for contrast: today it gives a group tag with no device, and it still does, because a group counts as virtual and the condition is false before the device is even looked at.

I decide which kinds need a device by calling IsRealDaliDeviceType, not by comparing with tetDaliRealDevice a second time in the constructor. The class already has one answer to what counts as real, and a second copy could drift from it. The consequence is that any kind later counted as real also starts to require a device, which is the rule I want, so I say so in the comment on that method. Its answers do not change.

One alternative is to leave construction alone and let callers ask the tag whether it really has its device. That keeps the contradiction alive and only helps callers who remember to ask. Another is to turn a real kind without a device quietly into tetUnknown, but then the tag would report something other than what the caller passed, which hides the mistake better than today. Refusing the pair is the honest answer. I use ArgumentException and not ArgumentNullException, since null is a perfectly good device for other kinds; it is the combination that is wrong.

I keep the rule narrow. A group or scene without a device stays allowed, because the device is documented as optional and I have no ground to say that virtual entries must carry one. A device given together with tetUnknown also stays allowed. It looks odd, but a caller that cannot classify a device might do it on purpose, and such a tag does not promise anything that it fails to hold. The check covers only the pair where the kind makes a promise that the device breaks.

A check at construction is only worth something if the pair cannot change afterwards. The header claims that a tag never changes once built, but the two fields are plain private ones, so a later method in the class could reassign them without complaint. Marking both readonly lets the compiler hold that claim, and lets the comment on Device state that it is never null when the kind counts as real. For other kinds the comment keeps the warning that it may be null.

The one-argument constructor needs no check of its own, since it chains to the full one with null and the exception comes from there. Its signature stays, so calls to it still compile, but handing it tetDaliRealDevice now always throws. Any caller that does this today, perhaps for a placeholder entry, would see the exception, so the places that build real device tags still have to be checked. I describe the limit on that constructor because its parameter alone does not reveal it.

A test should pin both routes to the refusal: the kind-only constructor with tetDaliRealDevice, and the full one with that kind and null, each expecting ArgumentException with the kind in the message. It should also build a tetDaliRealDevice tag with a stub device and get that same instance back from Device. Finally, tetUnknown, tetDaliGroup and tetDaliScene should each build with null, and tetUnknown with a stub as well, so that nobody widens the rule by accident.

@@ -1,19 +1,27 @@
 /*
  * Tags a tree entry with a kind and an optional device, and sorts kinds: groups and scenes count
- * as virtual, and only tetDaliRealDevice counts as real. Both fields are set once by a constructor
- * and have only getters, so a tag never changes after it is built.
+ * as virtual, and only tetDaliRealDevice counts as real. A kind that counts as real must come with
+ * its device, and the constructors refuse it otherwise. Both fields are readonly and have only
+ * getters, so a tag never changes after it is built and the checked pair stays together.
  */
+using System;
+
 namespace Dratalix.CS.DaliGwDca.Helper
 {
     public class TreeElementTag
     {
-        EnumTreeElementType m_eTreeElementType;
+        readonly EnumTreeElementType m_eTreeElementType;
         public EnumTreeElementType TreeElementType 
         { 
             get { return m_eTreeElementType; } 
         }
 
-        IDaliBaseDevice m_daliBaseDevice;
+        readonly IDaliBaseDevice m_daliBaseDevice;
+
+        /// <summary>
+        /// Never null when the kind counts as real, see IsRealDaliDeviceType. For every other kind it
+        /// may be null.
+        /// </summary>
         public IDaliBaseDevice Device 
         { 
             get { return m_daliBaseDevice; } 
@@ -27,16 +35,34 @@
         {
         }
 
+        /// <summary>
+        /// Builds a tag without a device, so it suits only kinds that do not count as real.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The kind counts as real and therefore needs a device.
+        /// </exception>
         public TreeElementTag(EnumTreeElementType _eTreeElementType) 
             : this(_eTreeElementType, null)
         {
         }
 
         /// <summary>
-        /// The device may be null, and nothing checks that the kind fits the device.
+        /// The device may be null unless the kind counts as real. No other combination of kind and
+        /// device is checked.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The kind counts as real, but the device is null.
+        /// </exception>
         public TreeElementTag(EnumTreeElementType _eTreeElementType, IDaliBaseDevice _daliBaseDevice)
         {
+            // Not an ArgumentNullException: null is fine for other kinds, only the pair is wrong.
+            if (IsRealDaliDeviceType(_eTreeElementType) && _daliBaseDevice == null)
+            {
+                throw new ArgumentException(
+                    "A tree element of type " + _eTreeElementType + " needs a device.",
+                    "_daliBaseDevice");
+            }
+
             m_eTreeElementType = _eTreeElementType;
             m_daliBaseDevice = _daliBaseDevice;
         }
@@ -60,7 +86,8 @@
 
         /// <summary>
         /// Only one kind returns true here, and it is not in the virtual list, so no kind is both
-        /// real and virtual.
+        /// real and virtual. The constructors ask this method which kinds need a device, so a kind
+        /// added here can no longer be tagged without one.
         /// </summary>
         public static bool IsRealDaliDeviceType(EnumTreeElementType _teType)
         {
